WaitForRes and WaitForMulitRes each carry their own copy of the frame-matching code: the id, format and length test, the reply copy, and a hand-rolled prefix compare with a shared counter. The two copies already drift, and an empty expected prefix either throws or accepts a frame with the wrong id. Both waits should judge a frame by one shared rule, in which an empty prefix matches any frame with the right id and format.

Both wait methods pull the front frame and then decide, inline, whether it is the reply they want. The frame must match on id and IsExtend and have a dlc of at least the prefix length. Its first dlc bytes are copied into resData. Then a do/while walks tempDataLen up through the expected prefix. The counter does double duty. Inside the loop it indexes the compare, and after the frame is popped WaitForRes tests `tempDataLen == data.Length` to decide success. That is why the code resets it to 0 in several branches and needs a comment explaining when the equality can hold. WaitForMulitRes repeats the same block per command with `canUpdateCMDs[msgNum]` spliced in everywhere.

I want one static helper that takes the frame, the id, the format and the prefix. It reports whether the frame is a candidate at all, and whether the prefix matched. On a match resData holds the copied bytes; otherwise it is null. The callers keep their own policy. WaitForRes still pops and returns false at once when a candidate's prefix differs, and pops and keeps waiting for non-candidates. WaitForMulitRes ignores the candidate flag and simply tries the next command. A single bool result would not be enough, because WaitForRes has to tell "wrong frame" apart from "right frame, wrong answer". So the helper also hands back isCandidate. I keep the copy ahead of the compare so the order of array access on a frame stays as it is, and I clear resData on a mismatch exactly as both loops do now.

The one behaviour that moves is the empty prefix. Today the do/while reads `data[0]` before checking the length. A candidate frame with an empty expected prefix therefore throws an IndexOutOfRangeException. In WaitForRes a non-candidate or null frame leaves tempDataLen at 0, which equals `data.Length`, so the wait reports success for a frame with the wrong id. With a plain for loop over the prefix, an empty prefix matches any candidate and nothing else. That is the obvious meaning and the one the task asks for. Callers such as CanA1 and CanA2 pass real command prefixes through the CanUpdateCMD overloads, so they should probably be unaffected.

Take an example. A frame on the right id carries 0x5A 0x01 while the expected prefix is 0x5A 0x02. The current WaitForRes sets resData to null, pops the frame and returns false, and the new one does the same because the helper reports a candidate without a match. Now take an empty prefix. A frame on a different id currently ends WaitForRes with true; from now on it is popped and the wait continues. A frame on the right id currently throws; from now on it returns true with resData holding its dlc bytes. In WaitForMulitRes with two commands on the same id, a frame carrying the second prefix fails the first, matches the second and still returns 1. CanUpdateMain probably relies on that index.

The tempDataLen locals disappear from both methods, along with the comment about when it equals `data.Length`. The comment about commands A and B loses its clause about resetting the counter. Tests should pin down four cases: an exact-prefix match returning the full dlc copy, a differing prefix on the right id ending WaitForRes with false, the second-of-two commands index, and the empty-prefix behaviour on both matching and non-matching ids.

@@ -137,7 +137,6 @@
         {
             bool state = false;
             resData = null;
-            int tempDataLen = 0;//重复检测长度
 
             //time count 等待
             Stopwatch baseTime = Stopwatch.StartNew();
@@ -153,45 +152,23 @@
                 else if (MainWindow.canHelper.CanMsgFrameRxBuffer.IsEmpty == false)
                 {
                     tempFrame = MainWindow.canHelper.CanMsgFrameRxBuffer.Front();
-                    tempDataLen = 0;
+                    bool isMatch = false;
                     if (tempFrame != null)
                     {
-                        if (tempFrame.id == canId && tempFrame.IsExtend == isExtern && tempFrame.dlc >= data.Length)
+                        bool isCandidate;
+                        isMatch = MatchReply(tempFrame, canId, isExtern, data, out isCandidate, out resData);
+                        if (isCandidate && !isMatch)
                         {
-                            resData = new byte[tempFrame.dlc];
-                            for (int i = 0; i < tempFrame.dlc; i++)
-                            {
-                                resData[i] = tempFrame.data[i];
-                            }
-
-                            do
-                            {
-                                if (tempFrame.data[tempDataLen] == data[tempDataLen])
-                                {
-                                    tempDataLen++;
-                                }
-                                else
-                                {
-                                    resData = null;
-                                    // The frame is consumed too, so the next wait does not meet it
-                                    // again.
-                                    MainWindow.canHelper.CanMsgFrameRxBuffer.PopFront();
-                                    return state;
-                                }
-                            }
-                            while (tempDataLen < data.Length);
+                            // The frame is consumed too, so the next wait does not meet it
+                            // again.
+                            MainWindow.canHelper.CanMsgFrameRxBuffer.PopFront();
+                            return state;
                         }
-                        else
-                        {
-                            tempDataLen = 0;
-                        }
                     }
 
 
                     MainWindow.canHelper.CanMsgFrameRxBuffer.PopFront();
-                    // Equals data.Length only after a full prefix match, because tempDataLen is
-                    // reset to 0 for each frame.
-                    if (tempDataLen == data.Length)
+                    if (isMatch)
                     {
                         baseTime.Reset();
                         baseTime.Stop();
@@ -244,7 +221,6 @@
         {
             int state = -1;
             resData = null;
-            int tempDataLen = 0;//重复检测长度
 
             //time count 等待
             Stopwatch baseTime = Stopwatch.StartNew();
@@ -255,58 +231,60 @@
                 if (MainWindow.canHelper.CanMsgFrameRxBuffer.IsEmpty == false)
                 {
                     tempFrame = MainWindow.canHelper.CanMsgFrameRxBuffer.Front();
-                    tempDataLen = 0;
                     for (int msgNum = 0; msgNum < canUpdateCMDs.Length; msgNum++)
                     {
                         // For commands [A, B] with the same id, a frame carrying B's prefix fails
-                        // A's compare, which resets tempDataLen, then matches B and returns 1.
-                        if (tempFrame.id == canUpdateCMDs[msgNum].CanId && tempFrame.IsExtend == canUpdateCMDs[msgNum].IsExtend && tempFrame.dlc >= canUpdateCMDs[msgNum].Data.Length)
+                        // A's compare, then matches B and returns 1.
+                        bool isCandidate;
+                        if (MatchReply(tempFrame, canUpdateCMDs[msgNum].CanId, canUpdateCMDs[msgNum].IsExtend, canUpdateCMDs[msgNum].Data, out isCandidate, out resData))
                         {
-                            resData = new byte[tempFrame.dlc];
-                            for (int i = 0; i < tempFrame.dlc; i++)
+                            // The returned index is what JudgeCanUpdateProtocol casts straight
+                            // to CanUpdateProtocol.
+                            baseTime.Stop();
+                            lock (CanHelper.lockThis)
                             {
-                                resData[i] = tempFrame.data[i];
+                                MainWindow.canHelper.CanMsgFrameRxBuffer.Clear();
                             }
-
-                            do
-                            {
-                                if (tempFrame.data[tempDataLen] == canUpdateCMDs[msgNum].Data[tempDataLen])
-                                {
-                                    tempDataLen++;
-                                }
-                                else
-                                {
-                                    tempDataLen = 0;
-                                    resData = null;
-                                    break;
-                                }
-                            }
-                            while (tempDataLen < canUpdateCMDs[msgNum].Data.Length);
-
-                            if (tempDataLen == canUpdateCMDs[msgNum].Data.Length)
-                            {
-                                // The returned index is what JudgeCanUpdateProtocol casts straight
-                                // to CanUpdateProtocol.
-                                baseTime.Stop();
-                                lock (CanHelper.lockThis)
-                                {
-                                    MainWindow.canHelper.CanMsgFrameRxBuffer.Clear();
-                                }
-                                state = msgNum;
-                                return state;
-                            }
+                            state = msgNum;
+                            return state;
                         }
-                        else
-                        {
-                            tempDataLen = 0;
-                        }
-
-
                     }
                     MainWindow.canHelper.CanMsgFrameRxBuffer.PopFront();
                 }
             }
             return state;
+        }
+
+        /// <summary>
+        /// Tests one frame against an expected reply. isCandidate is true when the id and extended
+        /// flag match and dlc is at least prefix.Length. The result is true only for a candidate
+        /// whose first prefix.Length bytes equal prefix; resData then holds its first dlc bytes,
+        /// and is null in every other case. An empty prefix matches any candidate.
+        /// </summary>
+        private static bool MatchReply(CanTest.CanDriver.CanMsgFrame frame, uint canId, bool isExtern, byte[] prefix, out bool isCandidate, out byte[] resData)
+        {
+            resData = null;
+            isCandidate = frame.id == canId && frame.IsExtend == isExtern && frame.dlc >= prefix.Length;
+            if (!isCandidate)
+            {
+                return false;
+            }
+
+            resData = new byte[frame.dlc];
+            for (int i = 0; i < frame.dlc; i++)
+            {
+                resData[i] = frame.data[i];
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (frame.data[i] != prefix[i])
+                {
+                    resData = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
